The username popup decides what the typed name means (empty, unchanged, acceptable or rejected) separately for the confirm button and for the confirm action. Each combines the same small checks in its own way, so the two can drift apart when a rule changes. The popup also spells out its two alerts almost identically and sets the input length limit twice for long old names. Simplify this so that each of these decisions is made once. Players must see no difference: same button states, alerts, texts, accepted names and length limits.

The popup has two moments where it must judge the text in the field. One is each change of the text, when the confirm button becomes IDLE or DISABLED. The other is the confirm itself, when the popup shows a warning, keeps the old name, sends the new name or reports it as invalid. Both rest on the same facts, but each puts them together for itself.

For the button, the present condition is IsValid() or UsernameEmpty(). For the confirm, it is a chain: UsernameEmpty() first, then the negation of UsernameChanged(), then IsValid(), and a final else. Nothing says that these are two views of one classification. A reader has to work out that the DISABLED case of the button is exactly the final else of the chain, and anyone who adds a rule has to remember both places.

The cause is that the helpers are too small. IsValid and UsernameEmpty each wrap a single call and answer one yes or no question, so the meaning lives in the order and combination the caller picks. What is missing is one answer to the question both callers really ask: which of the four cases is this text in?

So I introduce a private enum with the values EMPTY, UNCHANGED, VALID and INVALID, and one method, GetInputState, that returns one of them. The confirm asks once, keeps the answer in a local and branches on it. The button asks too and is disabled only for INVALID. The two thin wrappers then have no reason to exist, and their bodies move into the classification. UsernameChanged stays, since it is still a useful question by itself.

The order inside GetInputState matters, and I take it from the confirm chain: emptiness first, then the comparison with the previous name, then the validator. A previous name can itself be empty, for example if the nickname starts with the '#' separator. The field is then both empty and unchanged. Today the confirm shows the warning in that case, because the empty check comes first, and it must keep doing so. A comment on the method records this, because swapping the two checks would look harmless.

Take an empty field with "Ann" as the previous name. Under the present lines the button condition is true through UsernameEmpty(), so the state is IDLE, and the confirm enters its first branch and shows the warning. Under the new lines GetInputState returns EMPTY, which is not INVALID, so the button is IDLE again, and the confirm shows the same warning. Now take "A!" and suppose the validator rejects it. Today both halves of the button condition are false and the button is DISABLED; with the new lines the state is INVALID and the button is DISABLED as well.

The unchanged case deserves a closer look, because the button now reaches its answer by another route. Today the button relies on IsValid() being true for an unchanged name, and the comment beside the length limit says that unchanged text is overridden as valid. With the classification, UNCHANGED enables the button without asking the validator again. The result is the same as long as the validator honours that override, which it probably does, given that the comment relies on it for long old names. The validator is still given the changed text, or overridden as valid for an unchanged name, before the button is updated, so its own feedback to the player is not touched.

I do consider folding that validator step into the classification as well, so that a single method both feeds the validator and returns the state. I decide against it. The confirm would then push the text into the validator again, which it does not do today, and a method that sounds like a question would have a side effect. A field that is both empty and unchanged would also need special care there. Keeping GetInputState a pure reading of the current situation is simpler to reason about.

A stored state, updated on every change and read at the confirm, is the other obvious route. It saves a call or two but adds a field that can go stale if the text is ever set without the change notification. Computing the state when it is needed avoids that. The confirm still consults the validator only when the text is neither empty nor unchanged, exactly as the present chain does.

The alerts are the second repetition. Both build an Alert.Config with a localized title, a localized message and UILayer.POPUP, and differ only in the message ids and in the extra button and action of the empty-name warning. I put the shared part in CreateAlertConfig, which takes the two ids. The empty-name warning moves into its own method beside ShowUsernameInvalidAlert and sets ButtonInfo and WindowActions on the result. The invalid alert leaves those two members alone, as it does today, so whatever default the alert applies there still applies. I prefer this to optional parameters for the button and action, because passing null explicitly might not mean the same as never setting them.

Moving the warning out also makes the confirm easier to read: each branch is now about what happens, not about how a window is filled. The id strings stay as they are, and accepting the warning still calls OnUsernameValidated(null), so the old name is kept. The comment on that warning says "do not return", which hardly helps once the code sits in its own method, so I reword it to say what accepting does.

The length limit is the third spot. Today SetMaxText is called with maxLength and then, if the previous name is longer, called again with that name's length. That is a maximum written as a branch. With a limit of 12 and an old name of 15 characters, the present lines set 12 and then 15; the new line sets 15 once. With an old name of 3 characters both give 12, and at exactly 12 the strict comparison skips the second call while the maximum is 12 too. Math.Max comes from System, which the popup already relies on for Action. I keep the explanation that only the input limit is widened, since the validator's own limit must stay at maxLength.

Nothing visible from outside changes. OnConfirmUsername keeps its name and signature, which matters because the button is probably wired to it in a prefab. PVPMainController fetches the popup with GetComponent, and the type it asks for is the same. The enum and the new methods are private, and the branch that sends the name to the server only gets a new condition; the callback below it still reads the text again from the field on success.

A test should pin down the four states through both effects. An empty field leaves the button IDLE and confirming shows the warning; the unchanged name leaves it IDLE and confirming reports null; a changed name the validator accepts is sent; a changed name it rejects disables the button, and calling the confirm anyway shows the invalid alert. I would add the case where the previous name is empty too, since it is the only one that depends on emptiness being checked before the comparison with the previous name, and one old name longer than the limit, to hold the widened input length in place.

@@ -29,6 +29,15 @@
         [SerializeField]
         private TextValidationController _TextValidator;
 
+        // What the current text means, both for the confirm button and for confirming.
+        private enum UsernameInputState
+        {
+            EMPTY,
+            UNCHANGED,
+            VALID,
+            INVALID
+        }
+
         private Action<string> _onUsernameSelected;
         private string _previousUsername;
 
@@ -45,15 +54,9 @@
             //Need to account for original names systems, which didn't require a max name length.
             //Since we can't confirm prepopulated names are within the new restrictions we will just override the maxLength.
             int maxLength = GamedataManager.Instance.Gamedata.Constants.GetUsernameMaxLength();
-            _UsernameInputField.SetMaxText(maxLength);
-
-            if (_previousUsername.Length > maxLength)
-            {
-                // Only the input limit is widened; config.MaxCharacters below keeps the smaller
-                // value. A long old name still passes because unchanged text is overridden as
-                // valid.
-                _UsernameInputField.SetMaxText(_previousUsername.Length);
-            }
+            // Only the input limit is widened; config.MaxCharacters below stays at maxLength. A
+            // long old name still passes because unchanged text is overridden as valid.
+            _UsernameInputField.SetMaxText(Math.Max(maxLength, _previousUsername.Length));
 
             //Validation config
             TextValidationController.Config config = new TextValidationController.Config();
@@ -85,36 +88,24 @@
                 _TextValidator.OnValueChanged(_UsernameInputField.GetCurrentText());
             }
 
-            if (IsValid() || UsernameEmpty())
-            {
-                _ConfirmButton.SetState(ButtonState.IDLE);
-            }
-            else
-            {
-                _ConfirmButton.SetState(ButtonState.DISABLED);
-            }
+            // Empty input can be confirmed too, so that it reaches the warning.
+            bool canConfirm = GetInputState() != UsernameInputState.INVALID;
+            _ConfirmButton.SetState(canConfirm ? ButtonState.IDLE : ButtonState.DISABLED);
         }
 
         public void OnConfirmUsername()
         {
-            if(UsernameEmpty())
+            UsernameInputState state = GetInputState();
+
+            if (state == UsernameInputState.EMPTY)
             {
-                //Show warning and do not progress with username, but do not return, just set it to the previous on accept.
-                Alert.Config alertConfig = new Alert.Config()
-                {
-                    Title = LocalizationManager.Instance.Localize("ID_GLOBAL_WARNING_TITLE"),
-                    Message = LocalizationManager.Instance.Localize("ID_17_NAME_WARNING_EMPTY_MESSAGE"),
-                    UILayer = UILayer.POPUP,
-                    ButtonInfo = new List<string>() { LocalizationManager.Instance.Localize("ID_BUTTON_CONTINUE") },
-                    WindowActions = new List<Action>() { () => OnUsernameValidated(null) }
-                };
-                Alert.Show(alertConfig);
+                ShowUsernameEmptyAlert();
             }
-            else if(!UsernameChanged())
+            else if (state == UsernameInputState.UNCHANGED)
             {
                 OnUsernameValidated(null);
             }
-            else if (IsValid())
+            else if (state == UsernameInputState.VALID)
             {
                 // On success the text is read again from the field inside the callback. On error
                 // only a message is shown and the popup stays open.
@@ -132,15 +123,29 @@
             }
         }
 
+        private void ShowUsernameEmptyAlert()
+        {
+            //Show warning instead of sending the empty name. Accepting it keeps the previous username.
+            Alert.Config alertConfig = CreateAlertConfig("ID_GLOBAL_WARNING_TITLE", "ID_17_NAME_WARNING_EMPTY_MESSAGE");
+            alertConfig.ButtonInfo = new List<string>() { LocalizationManager.Instance.Localize("ID_BUTTON_CONTINUE") };
+            alertConfig.WindowActions = new List<Action>() { () => OnUsernameValidated(null) };
+            Alert.Show(alertConfig);
+        }
+
         private void ShowUsernameInvalidAlert()
+        {
+            Alert.Show(CreateAlertConfig("ID_17_USERNAME_INVALID_TITLE", "ID_17_USERNAME_INVALID_TEXT"));
+        }
+
+        private Alert.Config CreateAlertConfig(string titleID, string messageID)
         {
             Alert.Config alertConfig = new Alert.Config()
             {
-                Title = LocalizationManager.Instance.Localize("ID_17_USERNAME_INVALID_TITLE"),
-                Message = LocalizationManager.Instance.Localize("ID_17_USERNAME_INVALID_TEXT"),
+                Title = LocalizationManager.Instance.Localize(titleID),
+                Message = LocalizationManager.Instance.Localize(messageID),
                 UILayer = UILayer.POPUP                
             };
-            Alert.Show(alertConfig);
+            return alertConfig;
         }
 
         private void OnUsernameValidated(string username)
@@ -154,14 +159,21 @@
             Close();
         }
 
-        private bool IsValid()
+        private UsernameInputState GetInputState()
         {
-            return _TextValidator.IsValid();
-        }
+            // Checked first: an empty field leads to the warning even if the previous name is
+            // empty too.
+            if (string.IsNullOrEmpty(_UsernameInputField.GetCurrentText()))
+            {
+                return UsernameInputState.EMPTY;
+            }
 
-        private bool UsernameEmpty()
-        {
-            return string.IsNullOrEmpty(_UsernameInputField.GetCurrentText());
+            if (!UsernameChanged())
+            {
+                return UsernameInputState.UNCHANGED;
+            }
+
+            return _TextValidator.IsValid() ? UsernameInputState.VALID : UsernameInputState.INVALID;
         }
 
         private bool UsernameChanged()
